When deleting an enterprise account application's menu stops early because of a configuration problem, the returned message says the menu could not be created. This happens when the account has no applications, when no application has the given ID, and when an independent account's application has no management group. An administrator who asked for a deletion is told about a creation that was never attempted. Deletion should return messages that say the menu cannot be deleted, with the same cause, names and advice as now. Result codes and every message returned when creating a menu must stay exactly as they are.

Both CreateMenu and DeleteAllMenus begin by calling GetCropSecret, and both return its result straight away when Resultcode is below zero. Whatever text GetCropSecret puts into Message is therefore what the caller receives. UserWeiXinService assigns the result of either method to menuResult, so the text probably ends up in front of an administrator, although what happens to it after that still has to be checked.

The cause is simple. GetCropSecret receives the account, the agentId and an out parameter for the secret, and nothing tells it which operation is under way. Its failure texts nevertheless name one: each contains 无法创建菜单, which is right for CreateMenu and wrong for DeleteAllMenus. The lookup itself is sound, and so is the advice to check the account configuration. Only the stated consequence is wrong, and only on the delete path.

Take an account named 测试号 whose QyAgents list is empty, and call DeleteAllMenus with agentId 5. At present the result has Resultcode -1 and the message 企业号下【测试号】不存在任何应用，无法创建菜单，请检查微信公共号配置！ With the change the code is still -1 and the message becomes 企业号下【测试号】不存在任何应用，无法删除菜单，请检查微信公共号配置！ Calling CreateMenu on the same account gives the first text both before and after.

A second case goes deeper into the lookup. An Independent account 测试号 has an application with AgentId 5 and AgentName 考勤, whose Crops list is empty. Deleting its menu today yields 企业号下【测试号】的应用【考勤】不存在任何管理组，无法创建菜单，请检查微信公共号配置！ Afterwards the middle clause reads 无法删除菜单, with the account and application names in the same places.

I want to tell GetCropSecret which operation it serves, through a boolean named forDelete placed before the out parameter. The method is private, so its signature can change without touching the public methods. CreateMenu passes false and DeleteAllMenus passes true, and I write the argument by name at both calls, because a bare true between an id and an out argument says little. Making it required also means that neither call can silently fall back on the wording of the other operation.

One alternative is to let DeleteAllMenus rewrite the message after the lookup fails, by replacing the creation phrase with a deletion one. That works only while the text is in Chinese. The messages go through ResManager.LoadKDString, so a translated one would pass through untouched and stay wrong. Another is to make the wording neutral for both operations, but that alters what CreateMenu returns today, and its existing resource ids probably have translations tied to the current meaning. Keeping the creation texts and ids untouched and giving deletion its own avoids both problems.

Each failure branch therefore picks a format string with a conditional and then formats it with the arguments it already uses. I keep every default text and id as a literal inside its own LoadKDString call, as the code does now, rather than composing sentences from a translated verb, which would not read properly in every language. The three deletion texts need ids of their own. I use 002002030028701 to 002002030028703, and it must be confirmed that nothing else in the program's resources uses them. Until translations are registered, LoadKDString probably falls back on the default text passed to it, which also needs checking.

The management group branch needs some care. Today it has two separate checks, one for an empty Crops list and one for a null first entry, and both return the same code and message. Giving each its own pair of texts would leave four long literals where two are enough, so I join the checks into one condition. The Count test stays first and short-circuits the query, so an empty list and a null first entry both still fail with the same shared result. The line after the branch reads CorpSecret from the first entry through its own query, so it does not need the local crop variable, and a valid first group still supplies the secret.

The comment at the top of GetCropSecret says that failures carry a localized message naming the account. That remains true, but I extend it to say that the message also names the operation that cannot go ahead, and I document the new parameter. The comment saying the empty-list and null-first-entry checks return the same message stays accurate once they are joined.

Tests should run DeleteAllMenus through each early failure: no applications, an unknown agentId, an empty group list, and a list whose first entry is null. Each should give Resultcode -1 and a message that contains 无法删除菜单 and the right names. The same configurations passed to CreateMenu should give the present texts character for character, which pins down that the boolean is not swapped. None of these cases needs WeChat, because both methods return before requesting a token.

@@ -38,7 +38,7 @@
             string cropSecret = "";
             // result is replaced by GetCropSecret's result, so its success state is carried
             // forward and later overwritten by the API reply.
-            result = GetCropSecret(account, agentId, out cropSecret);
+            result = GetCropSecret(account, agentId, forDelete: false, cropSecret: out cropSecret);
             if (result.Resultcode < 0)
                 return result;
 
@@ -75,7 +75,8 @@
             KDWeiXinResult result = new KDWeiXinResult();
 
             string cropSecret = "";
-            result = GetCropSecret(account, agentId, out cropSecret);
+            // A failed lookup is returned as it is, so it has to be worded for a deletion.
+            result = GetCropSecret(account, agentId, forDelete: true, cropSecret: out cropSecret);
             if (result.Resultcode < 0)
                 return result;
 
@@ -102,18 +103,24 @@
         /// </summary>
         /// <param name="account"></param>
         /// <param name="agentId"></param>
+        /// <param name="forDelete">true表示删除菜单，false表示创建菜单，仅影响错误提示</param>
         /// <param name="cropSecret"></param>
         /// <returns></returns>
-        private static KDWeiXinResult GetCropSecret(WeiXinOfficialAccount account, int agentId, out string cropSecret)
+        private static KDWeiXinResult GetCropSecret(WeiXinOfficialAccount account, int agentId, bool forDelete, out string cropSecret)
         {
             // Every failure sets Resultcode to -1 with a localized message naming the account,
             // which callers detect with < 0; on success the result is returned as constructed.
+            // The message also names the operation that cannot go ahead, so creating and deleting
+            // each have their own text and resource id.
             KDWeiXinResult result = new KDWeiXinResult();
             cropSecret = "";
             if (account.QyAgents.Count <= 0)
             {
                 result.Resultcode = -1;
-                result.Message = string.Format(ResManager.LoadKDString("企业号下【{0}】不存在任何应用，无法创建菜单，请检查微信公共号配置！", "002002030028607", SubSystemType.BOS), account.Name);
+                string messageFormat = forDelete
+                    ? ResManager.LoadKDString("企业号下【{0}】不存在任何应用，无法删除菜单，请检查微信公共号配置！", "002002030028701", SubSystemType.BOS)
+                    : ResManager.LoadKDString("企业号下【{0}】不存在任何应用，无法创建菜单，请检查微信公共号配置！", "002002030028607", SubSystemType.BOS);
+                result.Message = string.Format(messageFormat, account.Name);
                 return result;
             }
             // The first configured application whose AgentId equals agentId is used; if none
@@ -122,7 +129,10 @@
             if (agent == null)
             {
                 result.Resultcode = -1;
-                result.Message = string.Format(ResManager.LoadKDString("企业号下【{0}】不存在ID为【{1}】的应用，无法创建菜单，请检查微信公共号配置！", "002002030028608", SubSystemType.BOS), account.Name, agentId);
+                string messageFormat = forDelete
+                    ? ResManager.LoadKDString("企业号下【{0}】不存在ID为【{1}】的应用，无法删除菜单，请检查微信公共号配置！", "002002030028702", SubSystemType.BOS)
+                    : ResManager.LoadKDString("企业号下【{0}】不存在ID为【{1}】的应用，无法创建菜单，请检查微信公共号配置！", "002002030028608", SubSystemType.BOS);
+                result.Message = string.Format(messageFormat, account.Name, agentId);
                 return result;
             }
 
@@ -138,17 +148,13 @@
             {
                 // An Independent account needs at least one management group; the empty-list check
                 // and the null-first-entry check return the same message.
-                if (agent.Crops.Count <= 0)
+                if (agent.Crops.Count <= 0 || (from p in agent.Crops select p).FirstOrDefault() == null)
                 {
                     result.Resultcode = -1;
-                    result.Message = string.Format(ResManager.LoadKDString("企业号下【{0}】的应用【{1}】不存在任何管理组，无法创建菜单，请检查微信公共号配置！", "002002030028609", SubSystemType.BOS), account.Name, agent.AgentName);
-                    return result;
-                }
-                WeiXinQyCrop crop = (from p in agent.Crops select p).FirstOrDefault();
-                if (crop == null)
-                {
-                    result.Resultcode = -1;
-                    result.Message = string.Format(ResManager.LoadKDString("企业号下【{0}】的应用【{1}】不存在任何管理组，无法创建菜单，请检查微信公共号配置！", "002002030028609", SubSystemType.BOS), account.Name, agent.AgentName);
+                    string messageFormat = forDelete
+                        ? ResManager.LoadKDString("企业号下【{0}】的应用【{1}】不存在任何管理组，无法删除菜单，请检查微信公共号配置！", "002002030028703", SubSystemType.BOS)
+                        : ResManager.LoadKDString("企业号下【{0}】的应用【{1}】不存在任何管理组，无法创建菜单，请检查微信公共号配置！", "002002030028609", SubSystemType.BOS);
+                    result.Message = string.Format(messageFormat, account.Name, agent.AgentName);
                     return result;
                 }
                 cropSecret = (from p in agent.Crops select p).FirstOrDefault().CorpSecret;
